Placing a character at a hiding spot is not repeatable. Each time the offset is applied, the character's rig moves further from where it started. The comments already warn to call it only once per load. Today, loading the same character again, or moving it to another spot, leaves its rig drifting away from the spot by another copy of the offset.

Applying the offset should always leave a character's rig in the same place relative to its original position. This should hold however many times it happens, from whichever spot, and for either facing direction. Callers then no longer need to guard against a second call.

ApplyCompOffset builds a Vector3 from the character's object name, mirrors its x when the rig faces right, and then does `daldedor.rig.transform.localPosition += offset`. The comment above that line states the weakness plainly: each call moves the rig again, so callers must take care to call it only once per Load. Daldedor_Flashlight calls it on itself through `hidingSpot.ApplyCompOffset(this)`. Nothing in this class stops that from happening twice for the same rig. That can happen on a second load of the same character or when the same character is placed at a different spot. Either way, the offset stacks.

A concrete case shows it. Take a left-facing "Pikachu" whose rig sits at local (0, 0, 0). The first call leaves it at (-17, 289, 0), and a second call leaves it at (-34, 578, 0), far above the spot. If the character is turned to face right between the two calls, the first call gives (-17, 289, 0) and the second adds (17, 289, 0). The rig ends up at (0, 578, 0), which is right for neither direction.

The fix is to make the operation absolute instead of relative. The offset is measured from a base local position, not from wherever the rig happens to be now. I record the rig's local position the first time ApplyCompOffset sees that rig, and from then on I set `localPosition = basePosition + offset`. With that change, Pikachu facing left lands on (-17, 289, 0) however often the call repeats. After turning right it lands on (17, 289, 0), mirrored about the same base. A name not in the switch gets a zero offset and simply sits at its base.

The base has to be stored somewhere. Storing it on the HidingSpot instance would not be enough, because a character that moves from one spot to another would have its already-offset position recorded as the second spot's base. That brings the drift back. The base belongs to the rig, not to the spot. Since I only change this class, I keep a static dictionary keyed by the rig's Transform and shared by all spots. Another option is to remember the last offset applied and subtract it before adding the new one. That needs the same per-rig storage, and the stored value would also depend on the facing direction at the time. Storing the base is simpler and easier to reason about.

A static dictionary keyed by Unity objects can hold on to rigs that have since been destroyed, for example across scene reloads. Before recording a new rig, I drop any keys that Unity reports as null. I collect them into a list first, because the dictionary cannot be changed while it is being enumerated. This keeps the table roughly as large as the number of live rigs. It also means a rig created later never gets confused with an old one, since each new Transform is a new key.

One assumption needs to be said out loud. The first position seen is treated as the rig's resting position. The Load routine probably does not reposition the rig by other means between loads. If it did reset the rig to a new resting place, the new code would ignore that reset, whereas the old code would build on it. That still has to be checked in the character's load path. With the code as it stands, though, the rig's own prefab position is the only sensible base.

Several comments have to be corrected along with the code. The class header says ApplyCompOffset "shifts" the rig, which is no longer accurate. The comment before the assignment, which tells callers to call it once per Load, becomes false, so I replace it with one describing the new behaviour. The method summary gains a sentence explaining that the offset is measured from the recorded base. The dictionary needs a `System.Collections.Generic` import. The public surface, meaning `excludeList` and the `ApplyCompOffset(Daldedor_Flashlight)` signature, stays exactly as FlashlightGame and Daldedor_Flashlight use them today.

A test should place a left-facing Pikachu rig at the origin and call ApplyCompOffset twice, expecting (-17, 289, 0) both times. It should then flip the rig to face right and expect (17, 289, 0). It should also apply the same character through two different HidingSpot instances and expect the same position from each. Finally, it should destroy a rig and confirm that a fresh rig with the same name is offset from its own starting position.

@@ -1,8 +1,9 @@
 /*
  * Marks a place where a character can hide. excludeList names ids that FlashlightGame must never
- * place here. Awake hides a placeholder sprite, and ApplyCompOffset shifts a placed character's
- * rig by a fixed offset chosen by its name.
+ * place here. Awake hides a placeholder sprite, and ApplyCompOffset puts a placed character's
+ * rig at a fixed offset, chosen by its name, from the position it had before any spot moved it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HidingSpot : MonoBehaviour 
@@ -13,6 +14,12 @@
 	/// spot, and LoadDaldedor drops these ids from its candidates.
 	/// </summary>
 	public DaldedorID_Flashlight[] excludeList;
+
+	/// <summary>
+	/// Local position each rig had before any spot offset it, keyed by the rig's transform. Shared
+	/// by all spots so a character moved from one spot to another is offset from its own base.
+	/// </summary>
+	static readonly Dictionary<Transform, Vector3> rigBasePositions = new Dictionary<Transform, Vector3>();
 
 	void Awake()
 	{
@@ -29,6 +36,8 @@
 	/// <summary>
 	/// Picks the offset by the character's object name; names not listed get zero. The x is
 	/// mirrored for right-facing rigs, so an entry of (-29, 52, 0) becomes (29, 52, 0).
+	/// The offset is measured from the rig's base local position, recorded the first time the
+	/// rig is seen, so repeated calls leave the rig in the same place.
 	/// </summary>
 	public void ApplyCompOffset(Daldedor_Flashlight daldedor)
 	{
@@ -122,9 +131,36 @@
 		if (daldedor.rig.facingDirection == DaldedorDirection.Right)
 			offset.x = -offset.x;
 			
-		// The offset is added to the current local position, so each call moves the rig again.
-		// Call it once per Load.
-		daldedor.rig.transform.localPosition += offset;
+		Transform rigTransform = daldedor.rig.transform;
+		Vector3 basePosition;
+
+		if (!rigBasePositions.TryGetValue(rigTransform, out basePosition))
+		{
+			ForgetDestroyedRigs();
+			basePosition = rigTransform.localPosition;
+			rigBasePositions[rigTransform] = basePosition;
+		}
+
+		// The offset is applied to the rig's position from before its first offset, so calling this
+		// again, from this spot or another, sets the same position instead of moving the rig further.
+		rigTransform.localPosition = basePosition + offset;
+	}
+
+	/// <summary>
+	/// Drops recorded base positions whose rigs have been destroyed.
+	/// </summary>
+	static void ForgetDestroyedRigs()
+	{
+		List<Transform> destroyed = new List<Transform>();
+
+		foreach (Transform rig in rigBasePositions.Keys)
+		{
+			if (rig == null)
+				destroyed.Add(rig);
+		}
+
+		foreach (Transform rig in destroyed)
+			rigBasePositions.Remove(rig);
 	}
 
 
